A paint gun shot that fires several projectiles is only charged when the final projectile of the burst gets created. If that one fails while earlier ones are already flying, the shot is silent and costs no ammo. Any shot that puts at least one projectile into the scene should count as fired, exactly once, and a shot that creates none should still cost nothing.

FireWeapon uses one variable, ws, for two jobs. Inside the loop it is the projectile being launched and tinted, and after the loop it is the evidence that a shot took place. Since every pass overwrites it, the check after the loop only says whether the last call to CreateWeapon returned something. The loop itself already treats a null result as possible, because it tests for null before launching, so the two parts disagree about what a partial failure means.

Take bulletsPerShot of 5 and ammoLeft of 8. If the first four projectiles are created and the fifth comes back null, four blobs of paint leave the muzzle, yet ws is null afterwards, so the fire sound is skipped and ammoLeft stays at 8. If instead the first is null and the other four succeed, the same number of projectiles flies and ammoLeft drops to 7. The price of the shot depends on which position failed, which makes no sense to a player. With the new lines both cases give 7 and play the sound once. If all five are null, ammoLeft stays at 8, as it does today.

I want the fact that something was created to be remembered across the whole burst, so a boolean that starts false and can only turn true fits better than inspecting a leftover reference. Moving the creation, launch and tint of a single projectile into a small private method that reports success keeps ws local to one projectile, so it can no longer be mistaken for the result of the burst. Spending ammo inside the loop would be wrong, because the gun charges per shot and not per bullet. Stopping at the first null is also tempting, but the present loop carries on and later projectiles may still succeed, so I keep trying every one.

There are two details to respect. The call has to run on every pass, so its result goes through an if that sets the flag; an or-expression with the flag first would short-circuit and fire only one projectile. Also, a non-null object that is not an FPSWeaponScript counts as a shot today when it comes last, although it is never launched. I keep counting it, so the method returns true for anything created rather than only for what it launches. Spread, launch position and colour are worked out with the same expressions as before, and a bulletsPerShot of zero still charges nothing.

A test should make CreateWeapon fail at chosen positions: only the last, only the first, all, and none. The first two and the last should each lower ammoLeft by exactly one and play one fire sound, while the all-failed case leaves both alone. It should also check that a failure in the middle does not stop the later projectiles from being launched and tinted. The block behind the check probably handles the cooldown and muzzle effects too, so those should follow the same rule without further work.

@@ -26,8 +26,25 @@
 		base.ReloadWeapon();
 	}
 
+	// Creates, launches and tints one projectile of a shot. Returns false if none could be created.
+	private bool SpawnPaintProjectile(Vector3 launchVector, Vector3 targetPosition) {
+		WeaponScript ws = CreateWeapon(launchVector, Quaternion.identity);
+		
+		if (ws == null) {
+			return false;
+		}
+		
+		if (ws is FPSWeaponScript) {
+			((FPSWeaponScript)ws).LaunchWeapon(launchVector, targetPosition + (Vector3)(accuracyOffset[weaponLevel] * UnityEngine.Random.insideUnitCircle));
+			
+			((SplatoonGunWeaponScript)ws).InitializeColor(currentColor);
+		}
+		
+		return true;
+	}
+
 	protected override void FireWeapon(Vector3 targetPosition, bool isAutoFire) {
-		WeaponScript ws = null;
+		bool projectileCreated = false;
 		// The muzzle is projected through the FPS camera to screen space, then back through the
 		// main camera, so projectiles start where the muzzle appears.
 		Vector3 launchVector = Singleton<FPSCamera>.instance.camera.WorldToScreenPoint(muzzle.position);
@@ -35,18 +52,14 @@
 		
 		if (ammoLeft > 0) {
 			for (int ctr = 0; ctr < bulletsPerShot; ctr++) {
-				ws = CreateWeapon(launchVector, Quaternion.identity);
-				
-				if (ws != null && ws is FPSWeaponScript) {
-					((FPSWeaponScript)ws).LaunchWeapon(launchVector, targetPosition + (Vector3)(accuracyOffset[weaponLevel] * UnityEngine.Random.insideUnitCircle));
-
-					((SplatoonGunWeaponScript)ws).InitializeColor(currentColor);
-				}					
-			}		
+				if (SpawnPaintProjectile(launchVector, targetPosition)) {
+					projectileCreated = true;
+				}
+			}
 			
-			// ws holds the last projectile created, so sound, ammo use and effects happen once per
-			// shot, not once per bullet.
-			if (ws != null) {
+			// One created projectile is enough for the shot to count. Sound, ammo use and effects
+			// happen once per shot, not once per bullet.
+			if (projectileCreated) {
 				AudioController.instance.PlaySound(gunFireSound, transform.position, 1.0f);
 				
 				ammoLeft--;
